The main process takes a screen size, a refresh rate, a logging switch and a BGM switch when it is constructed, then throws all of them away. Game code has no way to ask what the host was started with. It also cannot tell how long the current engine has been running, which scenes need for timed waits, fades and demo timing. Keep the construction settings readable from anywhere for as long as the host exists. Also offer a tick count for the whole session, plus ticks and seconds since the current engine started.

The constructor of WGMain takes inLogging, inXSize, inYSize, inRefRate and inBGM, and uses none of them. Its body only sets mThis, builds the creator and work objects, calls the texture and sprite hooks, and initializes the printer, input and engine. The values are lost as soon as the constructor returns. The host is built with 640, 480, 60 and true, so these are real settings the program means to run with. Code that has to place something relative to the screen, or turn a duration in seconds into ticks, has to hard-code the same numbers again.

The loop has the same gap for time. wgLoop runs input, then the engine's behave, interact and behaved steps, copies the clear color and calls keep. Nothing counts how often that happens. An engine that is deleted at the end of a tick is recreated lazily at the start of the next one. So "time since this scene began" is a natural question, and the host is the only place that knows when that moment is.

I want to keep the five construction values in private instance fields and expose them through static read-only properties. There is already a static mThis, set in the constructor and cleared in OnDelete, so static properties that read through it fit the existing shape. Engine code can ask WGMain directly without being handed a reference. When mThis is null, before construction or after OnDelete, the properties return zero or false. That is a value that can be told apart from a real setting without throwing from a getter.

I considered putting these values into WGWork instead, since WorkAccessor.Work() is already how the loop reads wgwClearColor. WGWork is game state that engines change, though. The clear color flows out of it into Globals each tick. The screen size and refresh rate are fixed facts about the host, and they should not look writable. Keeping them on WGMain also leaves the work type's layout alone.

For time I add two uint counters. mTickCt counts every completed tick of the session. mEngineTickCt counts completed ticks since the current engine was created. Both are incremented right after eeKeep, before the check that may delete the engine. A tick counts as complete once all of the engine's steps have run, whether or not the engine is then discarded. The engine counter goes back to zero in the same branch where wgLoop calls eeCreateEngine, because that is exactly where a replacement engine comes into being. I turn that one-line if into a block and extend the comment above it so it also states the reset.

The first engine is probably created inside eeInitialize in the constructor, not in that lazy branch. Its counter still starts at zero, because the fields are zeroed when the object is built. I leave mDemoCt untouched. It is private and unused, but its name suggests a separate demo purpose that I should not guess at or take over.

On top of the engine counter I offer seconds since the current engine started: the engine tick count divided by the stored refresh rate, as a float. The refresh rate is an int from the caller, and nothing stops zero or a negative value being passed. In that case the property returns 0 rather than dividing by zero or giving a negative time. I do not reject such a rate in the constructor, because today any value is accepted silently and the host runs regardless. Throwing there would change construction behaviour that callers may rely on.

The timing within a tick matters and should be documented. During the first tick's behave, interact and behaved steps, both counters read 0, because they only advance after keep. During tick n, engine code sees n-1 completed ticks. An engine waiting for "after 60 ticks" therefore sees 60 at the start of its 61st tick. OnDraw runs after OnProcess, so while rendering, the counters already include the tick just processed.

When an engine is deleted at the end of a tick, its count stays at the old value until the next wgLoop creates the replacement and resets it. Nothing runs engine code in that gap, and OnDraw draws nothing when eeEngine() is null, so that stale value is never acted on.

Two examples. With the host built at a refresh rate of 60, after an engine has completed 90 ticks, EngineTickCount is 90 and EngineSeconds is 1.5f. Today neither number exists anywhere. If the host were built with a refresh rate of 0, the same 90 ticks would give EngineSeconds 0f, while EngineTickCount still gives 90. ScreenWidth and ScreenHeight give 640 and 480 for the current host, and IsBGMEnabled gives true.

The counters are uint, so at 60 ticks a second they wrap after roughly two years of continuous running. The session counter does not need more than that. The engine counter resets with each scene anyway, so the wrap does not need special handling. Nothing existing changes: the order of the engine steps, the clear color copy, the deletion condition and the return value of wgLoop all stay as they are. The only additions are the counter bookkeeping and read-only accessors. All other constructor work keeps its order.

A test should build the host with known arguments and check that each setting property returns them. It should check that the properties fall back to zero or false after OnDelete clears mThis. It should check that TickCount rises by one per OnProcess. After the engine reports it should not continue, the next OnProcess should give EngineTickCount 1 while TickCount keeps rising. With a refresh rate of 0, EngineSeconds should stay at 0.

@@ -45,10 +45,25 @@
 	private uint mDemoCt;
 	private EECreator mWGC;
 	private WGWork mWork;
+	private bool mLogging;
+	private int mXSize;
+	private int mYSize;
+	private int mRefRate;
+	private bool mBGM;
+	private uint mTickCt;
+	private uint mEngineTickCt;
 
 	public WGMain( bool inLogging, int inXSize, int inYSize, int inRefRate, bool inBGM )
 	{
 		mThis = this;
+		// Keep the host settings so game code can read them through the static accessors.
+		mLogging = inLogging;
+		mXSize = inXSize;
+		mYSize = inYSize;
+		mRefRate = inRefRate;
+		mBGM = inBGM;
+		mTickCt = 0;
+		mEngineTickCt = 0;
 		mWGC = new WGCreator();
 		mWork = new WGWork();
 		this.LoadTexture();
@@ -72,6 +87,51 @@
 	{
 	}
 	
+	/// <summary>Screen width the host was constructed with, or 0 when there is no host.</summary>
+	public static int ScreenWidth
+	{
+		get { return ( mThis != null ) ? mThis.mXSize : 0; }
+	}
+	/// <summary>Screen height the host was constructed with, or 0 when there is no host.</summary>
+	public static int ScreenHeight
+	{
+		get { return ( mThis != null ) ? mThis.mYSize : 0; }
+	}
+	/// <summary>Refresh rate the host was constructed with, or 0 when there is no host.</summary>
+	public static int RefreshRate
+	{
+		get { return ( mThis != null ) ? mThis.mRefRate : 0; }
+	}
+	/// <summary>Whether logging was requested at construction; false when there is no host.</summary>
+	public static bool IsLogging
+	{
+		get { return ( mThis != null ) && mThis.mLogging; }
+	}
+	/// <summary>Whether BGM was requested at construction; false when there is no host.</summary>
+	public static bool IsBGMEnabled
+	{
+		get { return ( mThis != null ) && mThis.mBGM; }
+	}
+	/// <summary>Ticks completed since the host was constructed. Advances after eeKeep.</summary>
+	public static uint TickCount
+	{
+		get { return ( mThis != null ) ? mThis.mTickCt : 0; }
+	}
+	/// <summary>Ticks completed since the current engine was created. Advances after eeKeep.</summary>
+	public static uint EngineTickCount
+	{
+		get { return ( mThis != null ) ? mThis.mEngineTickCt : 0; }
+	}
+	/// <summary>Seconds the current engine has run, from its tick count and the refresh rate.
+	/// Returns 0 when there is no host or the refresh rate is not positive.</summary>
+	public static float EngineSeconds
+	{
+		get {
+			if ( mThis == null || mThis.mRefRate <= 0 ) return 0.0f;
+			return (float)mThis.mEngineTickCt / mThis.mRefRate;
+		}
+	}
+
 	protected override void OnProcess()
 	{
 		wgLoop();
@@ -88,8 +148,11 @@
 		bool f_continue = true;
 
 		// The engine is created lazily, so one deleted at the end of the last tick is replaced
-		// here.
-		if ( !EcoEngine.eeThereIs() ) EcoEngine.eeCreateEngine();
+		// here. The per-engine tick count starts over with the new engine.
+		if ( !EcoEngine.eeThereIs() ) {
+			EcoEngine.eeCreateEngine();
+			mEngineTickCt = 0;
+		}
 
 		InputFacade.Process();
 		EcoEngine.eeEngine().eeBehave();
@@ -100,6 +163,10 @@
 		Globals.clearColor = WorkAccessor.Work().wgwClearColor;
 
 		EcoEngine.eeEngine().eeKeep();
+
+		// The tick is complete once keep has run, even if the engine is deleted below.
+		mTickCt++;
+		mEngineTickCt++;
 
 		if ( EcoEngine.eeContinue() == false || f_continue == false ) EcoEngine.eeDeleteEngine();
 		return f_continue;
